Giving a random accessory never finishes when the car already owns every slot of the requested kind: the game freezes on the spot. A car with no slots of that kind is not handled either. In both cases the call should return promptly with null, leaving stock untouched and saving nothing. While an unowned slot remains, the draw should behave exactly as it does today.

GiveRandomAccesory walks a car's slots with a while loop that runs until exit is set, and a slot can only be chosen when its product has stock 0 and the roll hits accesoryCount-1. Nothing before the loop asks whether such a slot exists. Once the player owns every paint of a car, the first half of that condition is false on every visit, so the walk keeps wrapping round. Since it runs synchronously, the whole game hangs with it.

Take a car with three paints whose stocks are 1, 1 and 1. Today accesoryCount is 3, each visit fails on stock, and the method never returns. With an ownership check ahead of the loop, the three slots are examined once, none has stock 0, and the caller gets null. Now take four paints where only position 2 has stock 0. The check stops at position 2 and answers true, and the walk then proceeds as now, with a 1 in 4 chance each time it reaches that slot.

The empty case goes wrong differently. With no slots of the kind, accesoryCount is 0, yet the loop still looks up position 0. For upgradeKit that indexes an empty list and throws; for the other kinds the lookup probably yields null and reading stock fails. A check that loops up to the count finds nothing there and gives the same null answer, so one condition covers both situations.

I could collect the unowned slots and pick one directly, which would also end the hang, but that changes the odds: the present walk starts at position 0 and favours earlier slots. That may or may not be intended, and it is a separate question from the freeze, so I leave the roll alone. What matters is that the check and the walk agree on what a slot is. Upgrade kits are picked by position among the car's kits, while the rest go through FindAccesory, so I move that choice into one small lookup used by both. If the check says a slot with stock 0 exists, the walk is then certain to meet it on each pass. The early return comes before SaveStorage, which is right because no stock has changed.

Null is a new answer for callers, and the summary has to say so. It replaces only calls that hang or throw today, so nobody loses a result they get now. GuiSecretObject reads the Index of a _tempaccesory, which is probably this return value, so that code still has to be checked for the case where nothing is left to give. Tests should pin down null with unchanged stock for a fully owned kind, null for a kind with no slots, and, with a single unowned slot, that exactly that product comes back with stock 1. The last one deserves an upgradeKit variant whose UpgradeIndex values differ from the positions.

@@ -481,18 +481,24 @@
     /// Walks the car's slots of one kind in order, wrapping round at the end. At each slot with
     /// stock 0 the roll below succeeds with a chance of 1 in the slot count, and that slot gets one
     /// unit. With 4 slots, each unowned slot has a 1 in 4 chance on each visit. The chosen product
-    /// is saved and returned.
+    /// is saved and returned. If the car has no slot of that kind with stock 0, nothing is given or
+    /// saved and the result is null.
     /// </summary>
     public ProductAccesory GiveRandomAccesory(eCar pCar, eAccesory pAccesory)
     {
+        // The walk below only ends on a slot with stock 0, so there must be one before it starts.
+        if (!hasUnownedAccesory(pCar, pAccesory))
+        {
+            return null;
+        }
+
         ProductAccesory product = null;
         bool exit = false;
         int index = 0;
         int accesoryCount = accesoryesCount(pCar, pAccesory);
         while (!exit)
         {
-            // Upgrade kits are found by their UpgradeIndex, so a position picks the car's kit at it.
-            product = pAccesory == eAccesory.upgradeKit ? _upgradeKits.FindAll(a => a.CarType == pCar)[index] : FindAccesory(pCar, pAccesory, index);
+            product = findAccesoryAt(pCar, pAccesory, index);
             // Random.Range with int arguments leaves out the upper bound, so it returns 0 to
             // accesoryCount-1.
             if (product.stock == 0 && UnityEngine.Random.Range(0,accesoryCount)==accesoryCount-1)
@@ -516,6 +522,31 @@
     }
 
     /// <summary>
+    /// Returns the car's slot of one kind by position, from 0 to accesoryesCount-1.
+    /// </summary>
+    private ProductAccesory findAccesoryAt(eCar pCar, eAccesory pAccesory, int pPosition)
+    {
+        // Upgrade kits are found by their UpgradeIndex, so a position picks the car's kit at it.
+        return pAccesory == eAccesory.upgradeKit ? _upgradeKits.FindAll(a => a.CarType == pCar)[pPosition] : FindAccesory(pCar, pAccesory, pPosition);
+    }
+
+    /// <summary>
+    /// True if at least one of the car's slots of one kind has stock 0. No slots gives false.
+    /// </summary>
+    private bool hasUnownedAccesory(eCar pCar, eAccesory pAccesory)
+    {
+        int accesoryCount = accesoryesCount(pCar, pAccesory);
+        for (int i = 0; i < accesoryCount; i++)
+        {
+            if (findAccesoryAt(pCar, pAccesory, i).stock == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Counts the products of one kind for one car. An eAccesory value with no case here gives 0.
     /// </summary>
     public int accesoryesCount(eCar pCar, eAccesory pAccesory)
